BaseAdapterConverter always emits a section's title and footer, even when the section has no rows, so a screen whose content is filtered or not yet filled shows headings with nothing beneath them. Screens should be able to opt in, through a HideEmptySections setting on the converter, to leaving such sections out entirely. Screens that do not ask for this must keep getting exactly the list they get today.

GetRows walks the sections and, for each one, asks for the title row first, then goes through TableRowViewModels, with the footer coming last. Nothing along the way looks at whether the section has any rows. The title is decided before the rows are even read, so an empty section still puts its heading in the list. The converter also offers its users no way to say they would rather not have it.

Take section A with a title and rows R1 and R2, followed by section C with a title, a footer and no rows. Today that gives [A title, R1, R2, C title, C footer]. With HideEmptySections set to true it gives [A title, R1, R2]. With the setting left alone it still gives the five entries. If C is the only section, the setting turns a list of two entries into an empty one, the same result a null input already produces.

I want this to be opt-in, because a lone heading can be deliberate: a footer under an empty section may well be the text that explains why nothing is there. Several screens, the legend and daily journal views among them, create the converter with no arguments, and they must see no difference. A plain bool property that defaults to false keeps the parameterless constructor and lets a screen turn the option on in an object initializer. The unused parameter argument of Convert could carry the same choice, but it is an untyped object, so a wrong value would go unnoticed until someone looked at the screen. The adapter is the wrong place too: by the time it has the flat list, section boundaries are no longer marked, and it would have to guess them from title and footer rows.

The check has to sit at the top of the loop, ahead of the title, since a yielded title cannot be taken back. I read TableRowViewModels into a local once and use it for both the check and the loop, so both look at the same collection. GetRows has to stop being static in order to read the property; it is private and Convert calls it unqualified, so that call stays as it is. Because Convert finishes with ToList, the setting is read during the conversion itself, and changing it afterwards does not alter a list already handed out.

An empty section loses its footer as well as its title, which the property's comment should state plainly, because someone could expect only the heading to go. A section that has rows but no title or footer is unaffected by the setting. Tests should pin down the default output for an empty section with both title and footer, the same input with the setting on, an empty section between two filled ones so that order is covered, and null input with the setting on.

@@ -674,6 +674,14 @@
         /// </summary>
         public class BaseAdapterConverter : MvxValueConverter<IEnumerable<TableSectionViewModel>, IList<TableRowViewModel>>
         {
+            /// <summary>
+            /// When true, a section without any rows is left out completely: neither its title row
+            /// nor its footer row is added. The default is false, which keeps the title and footer
+            /// of an empty section in the list. Set it before the converter is used in a binding,
+            /// because it is read on each conversion and does not alter lists already produced.
+            /// </summary>
+            public bool HideEmptySections { get; set; }
+
             protected override IList<TableRowViewModel> Convert(IEnumerable<TableSectionViewModel> value, Type targetType, object parameter, CultureInfo culture)
             {
                 return GetRows(value).ToList();
@@ -682,9 +690,10 @@
             /// <summary>
             /// For example, section A with a title and rows R1 and R2 but no footer, followed by
             /// section B with row R3 and a footer, gives [A title, R1, R2, R3, B footer]. A null
-            /// input gives an empty list.
-            /// </summary>
-            private static IEnumerable<TableRowViewModel> GetRows(IEnumerable<TableSectionViewModel> sections)
+            /// input gives an empty list. A section C with a title and a footer but no rows gives
+            /// [C title, C footer], or nothing at all when HideEmptySections is true.
+            /// </summary>
+            private IEnumerable<TableRowViewModel> GetRows(IEnumerable<TableSectionViewModel> sections)
             {
                 if (sections == null)
                 {
@@ -693,6 +702,15 @@
 
                 foreach (var section in sections)
                 {
+                    var rowViewModels = section.TableRowViewModels;
+
+                    // This has to be decided before the title row is returned, since a row that
+                    // has been yielded cannot be taken back.
+                    if (HideEmptySections && !rowViewModels.Any())
+                    {
+                        continue;
+                    }
+
                     // A section with no title or no footer simply adds nothing for it, so sections
                     // without them add only their rows.
                     var titleViewModel = section.GetTitleRowViewModel();
@@ -701,7 +719,7 @@
                         yield return titleViewModel;
                     }
 
-                    foreach (var rowViewModel in section.TableRowViewModels)
+                    foreach (var rowViewModel in rowViewModels)
                     {
                         yield return rowViewModel;
                     }
